Saved scenes identify each I/O group of a machine mode only by its description. If we reword a group's description, every scene saved before that still carries the old wording, and loading it silently skips that group's saved data. That makes us reluctant to fix a poor or misspelled label.

A mode should be able to declare which descriptions one of its groups used to have, so that older scenes load into the renamed group. The current description must always take precedence, and modes that declare nothing must load exactly as they do today. What gets saved should not change.

The link between a saved scene and a live group is a single string comparison. Deserialize walks the GroupIO nodes, reads each Description attribute into nameValue, and loads the node into every group in groupIOList whose Description equals it. If nothing is equal, the inner loop ends and the next node is taken. No branch handles the failed match, and the method still returns true, so the caller has no hint that data was dropped.

This makes the description do two jobs: it is a label and it is the storage key. Modes pass these labels as plain literals when they create groups; the left pivot arm sorter creates one called "Reverse", for example. Rewording such a literal looks harmless in review, yet it cuts that group off from every scene saved earlier.

Take a hypothetical rename of "Reverse" to "Belt Reverse". An older scene has a node with Description "Reverse". Under the present code nameValue is "Reverse", the comparison with "Belt Reverse" is false, and the node is passed over. With the new code, once the mode has declared "Reverse" as a former description of that group, the first comparison still fails, matched stays false, the lookup returns the renamed group, and that group loads the node. A scene saved under "Belt Reverse" takes the first path and never reaches the lookup.

I keep the knowledge in OperatingMode because matching nodes to groups happens here. Putting aliases on GroupIO would spread the matching rule over two classes. Having each mode rewrite the XML before calling the base method would also work, since some modes already override Deserialize and hand over to the base, but every rename would then need its own override and its own handling of conflicts. A protected AddFormerDescriptions, called next to the group's creation, keeps a rename down to one extra statement.

The store is a dictionary from former description to group, not a list of names per group. The question asked during loading is who used to be called this, so the key should be the old name. It also means an old name leads to exactly one group: declaring the same one twice throws from Dictionary.Add, which I prefer to letting the second declaration quietly take over, because that is a programming mistake in the mode. The field is initialised inline like groupIOList, so a mode can declare names at whatever point it creates its groups.

Precedence needs care in two situations. The first is an old name that another group uses today. Because the lookup only runs when no current Description matched, the node goes to the group that bears the name now, which is what happens today. The second is a scene that holds nodes under both the former and the current description of one group. Without a check the result would depend on node order, with the later node overwriting the earlier. FindRenamedGroup therefore scans the saved nodes for the group's current Description and returns null if it finds one, so the former name is ignored whichever comes first.

One ambiguity remains: if a scene contains two different former names of the same group and not the current one, both nodes load and the later one has the last word. A scene written by a single version should probably hold only one name per group, so I do not add a rule for it. I also considered the version argument that Deserialize receives, which could limit an alias to scenes older than a given release. That would force every declaration to carry a version number, and the current-name-first rule already settles the conflicts I can foresee.

RemoveGroupIO has to change too. The curved roller conveyor modes remove their encoder group, so groups do leave the list during a mode's life. An alias that outlived its group would let a saved node be loaded into something the mode no longer owns. Removing a group now also drops the former descriptions that point at it. I iterate over a copy of the keys, since a dictionary must not be modified while its own key collection is being enumerated. Removing a group that is not in the list stays a no-op.

Serialize needs nothing, because aliases are only consulted on loading. Each group presumably writes its current Description, so a scene saved again after loading should carry the new name. What still has to be checked is whether GroupIO.Deserialize copies the Description from the node onto the group; if it does, the old label would come back after loading, and that would need handling there.

Tests should pin down five things: a node under a former name loads into the renamed group; with both names present, in either order, only the current one loads; a former name that equals another group's current description goes to that other group; an undeclared unknown name is still ignored and the method returns true; and after RemoveGroupIO the former name no longer leads anywhere. A case with two groups sharing one Description should confirm that both still load the node.

@@ -14,6 +14,10 @@
 
     protected List<GroupIO> groupIOList = new List<GroupIO>();
 
+    // Maps a description used by earlier versions to the group that had it, so that older scenes
+    // still load after a group is renamed.
+    private readonly Dictionary<string, GroupIO> _formerDescriptions = new Dictionary<string, GroupIO>();
+
     protected ContextMediator   mediator;
     private   Instructor        _instructor;
     protected Scene             scene;
@@ -124,11 +128,33 @@
         return groupIO;
     }
 
+    /// <summary>
+    /// Declares the descriptions that a group of this mode had in earlier versions. Scenes saved
+    /// with one of them are loaded into the group. Call it right after creating the group, before
+    /// anything is deserialized. A former description can belong to one group only; declaring it
+    /// twice throws.
+    /// </summary>
+    protected void AddFormerDescriptions(GroupIO groupIO, params string[] formerDescriptions)
+    {
+        foreach (var formerDescription in formerDescriptions)
+            _formerDescriptions.Add(formerDescription, groupIO);
+    }
+
     protected void RemoveGroupIO(GroupIO groupIO)
     {
         // Contains makes removing a group that is not in the list a no-op.
         if (groupIOList.Contains(groupIO))
+        {
             groupIOList.Remove(groupIO);
+
+            // Former descriptions go with their group, otherwise a saved node could still be loaded
+            // into it. The keys are copied because the dictionary changes inside the loop.
+            foreach (var formerDescription in new List<string>(_formerDescriptions.Keys))
+            {
+                if (_formerDescriptions[formerDescription] == groupIO)
+                    _formerDescriptions.Remove(formerDescription);
+            }
+        }
     }
 
     protected virtual void OnIONamesChanged() { }
@@ -160,8 +186,9 @@
     /// </summary>
     public virtual bool Deserialize(XmlNode node, System.Version version)
     {
-        // Groups are matched by Description. Saved groups with no match are ignored, and every
-        // group with a matching Description loads the same node.
+        // Groups are matched by Description, and every group with a matching Description loads the
+        // same node. Saved groups with no match are tried against the former descriptions, and
+        // ignored if that fails too.
         XmlNodeList groupNodes = node.SelectNodes("GroupIO");
         if (groupNodes == null)
             return false;
@@ -172,15 +199,43 @@
             string nameValue = groupNodes[i].Attributes["Description"].Value;
 
             // match that name and load it.
+            bool matched = false;
             foreach (var group in groupIOList)
             {
                 if (group.Description == nameValue)
                 {
                     group.Deserialize(groupNodes[i]);
+                    matched = true;
                 }
             }
+
+            // No group has that name today, but one may have had it in an earlier version.
+            if (!matched)
+            {
+                GroupIO renamedGroup = FindRenamedGroup(nameValue, groupNodes);
+                if (renamedGroup != null)
+                    renamedGroup.Deserialize(groupNodes[i]);
+            }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the group that had the given description in an earlier version. Returns null if there
+    /// is none, or if the group is also saved under its current description, which takes precedence.
+    /// </summary>
+    private GroupIO FindRenamedGroup(string formerDescription, XmlNodeList groupNodes)
+    {
+        GroupIO groupIO;
+        if (!_formerDescriptions.TryGetValue(formerDescription, out groupIO))
+            return null;
+
+        foreach (XmlNode groupNode in groupNodes)
+        {
+            if (groupNode.Attributes["Description"].Value == groupIO.Description)
+                return null;
+        }
+        return groupIO;
     }
 
     private void OnInstructorPermissionsChanged(Instructor sender, bool onOpen)
